The level-editor brick cell can only be given an exact main or sub type. An editor that lets the designer click a cell to move to the next or previous type has to know that main types run from 0 to 9 and sub types from 0 to 2, and has to handle wrapping itself. If it gets this wrong, a cell ends up on a type that nothing draws and keeps a stale sprite. The cell should be able to step either type forwards or backwards by a given amount, wrapping around at both ends of its valid range.

Today the cell has two ways to change what it shows. SetMainType stores the type and pushes the current SubType back through SetSubType. SetSubType forces the sub type to 0 when MainType is 0 and then calls SetGraphics. SetGraphics draws main types 0 to 9 and sub types 1 and 2. The comments there already say what happens outside those ranges: a main type outside 0 to 9 keeps its previous sprite, and a sub type other than 0, 1 or 2 shows the front image with whatever sprite it last had. So the cell itself knows its valid ranges, but only as literals buried in the drawing code. A caller has no way to ask for "the next type".

An editor grid built on this cell most likely wants click-to-cycle behaviour. Without help from the cell, every caller has to write MainType + 1, decide what comes after 9, and decide what comes before 0. The exact failure the comments warn about is a stale sprite, and it is easy to hit with an off-by-one in a caller. The cell is the natural owner of this rule because it already owns the ranges.

I want two public methods, CycleMainType(int step) and CycleSubType(int step). Each adds the step to the current value, wraps the result into the valid range, and hands it to the existing setter. Routing through SetMainType and SetSubType matters. It keeps the one rule that already exists, that an empty cell has sub type 0, and it keeps the single path that ends in SetGraphics, so the drawing stays in one place. A signed step covers forward, backward and larger jumps with one method each. I prefer that to separate next and previous pairs, which would double the surface for no gain.

The ranges should be named rather than repeated as 10 and 3 inside the cycling code. I plan public constants MainTypeCount = 10 and SubTypeCount = 3 next to the type fields, with a comment tying them to what SetGraphics draws. I considered rewriting the comparisons in SetGraphics to use the constants as well. That is a refactor of code that works and is not needed for this feature, so I leave those comparisons alone. I only extend the two range comments there to say that cycling never produces the out-of-range values they describe.

Wrapping needs care with negative numbers. In C#, -1 % 10 is -1, not 9, so a plain modulo would step back from 0 into an undrawn type. A small private static helper, WrapType, takes value % count and adds count when the result is negative. The steps themselves are only ever 1 or -1 in practice. However, a step larger than the range, such as 12 on main types, still lands correctly, because the remainder is taken first: 12 % 10 is 2.

Worked examples. Take a cell with MainType 9 and SubType 2. CycleMainType(1) computes WrapType(10, 10), which is 0, and calls SetMainType(0). SetSubType(2) then sees MainType 0 and forces SubType to 0. SetGraphics hides the front image, tints main gray and uses EditorEmpty. From there, CycleMainType(-1) computes WrapType(-1, 10): the remainder is -1, plus 10 gives 9. The cell shows BallSpike, and SubType stays 0, because it was already 0 when SetMainType passed it through. With the current lines none of this is possible without the caller doing the arithmetic. A naive caller computing MainType - 1 from 0 would pass -1. SetGraphics would reset the colour to white, match no branch, and leave the EditorEmpty sprite in place.

For sub types, take MainType 3 and SubType 2. CycleSubType(1) gives WrapType(3, 3) = 0, so the front image is hidden and main keeps Balls[3]. On an empty cell, CycleSubType(1) computes 1, but SetSubType forces it back to 0. Cycling the sub type of an empty cell therefore does nothing visible. That is consistent with how the setter already treats empty cells, and I document it in the comment above the method rather than special-casing it.

One edge case is a cell already holding an out-of-range type, which can happen because SetMainType still accepts any int. If MainType is 12, CycleMainType(1) computes 13 % 10 = 3, so cycling pulls the cell back into the drawable range. I think that is the right outcome. It also leaves SetMainType and SetSubType untouched: they still accept whatever they accept today, so existing callers and the tests that set types directly see no difference. A step of 0 simply re-applies the current type, wrapped, and redraws. Extremely large steps near int.MaxValue could overflow the addition, but the editor never passes such values, and I do not add checks for them.

The header comment gains a sentence describing the cycling methods, so the summary of how types reach SetGraphics stays accurate. Nothing else in the file depends on the new constants, and the grid code that creates cells only calls SetIndexes. No caller changes are needed, and a click handler can adopt the new methods whenever it likes.

Tests should pin down both wrap directions on main types: 9 forward to 0, with the sub type cleared and the gray tint and EditorEmpty sprite, and 0 backward to 9, with BallSpike. For sub types, they should cover 2 forward to 0 with the front hidden, and 0 backward to 2 with BallCream. They should also check that CycleSubType on an empty cell keeps SubType at 0, and that a step larger than the count, such as CycleMainType(13) from 0, lands on 3 and shows Balls[3].

@@ -2,7 +2,9 @@
  * A level-editor cell that stores its grid indexes plus a main and a sub type, and redraws its two
  * images whenever either type changes. SetMainType passes the current sub type back through
  * SetSubType, which forces it to zero for an empty cell, and both paths end in SetGraphics, which
- * picks sprites from ReferanceHandler.instance.
+ * picks sprites from ReferanceHandler.instance. CycleMainType and CycleSubType step either type
+ * forwards or backwards through its valid range, wrapping at both ends, so an editor can move
+ * through the types with repeated clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
         public int MainType = 0;
         public int SubType = 0;
 
+        // Number of main types SetGraphics draws (0 to 9) and of sub types (0 to 2); cycling wraps
+        // within these ranges.
+        public const int MainTypeCount = 10;
+        public const int SubTypeCount = 3;
+
         public void SetIndexes(int x, int y)
         {
             IndexX = x;
@@ -32,6 +39,14 @@
             // Reapplying the sub type clears it when the cell becomes empty, and redraws the
             // graphics.
             SetSubType(SubType);
+        }
+
+        // Moves the main type by step places, wrapping between 0 and MainTypeCount - 1. A negative
+        // step moves backwards. Going through SetMainType keeps the sub type rules: wrapping onto
+        // 0 clears the sub type.
+        public void CycleMainType(int step)
+        {
+            SetMainType(WrapType(MainType + step, MainTypeCount));
         }
 
         public void SetSubType(int type)
@@ -48,9 +63,30 @@
             SetGraphics();
         }
 
+        // Moves the sub type by step places, wrapping between 0 and SubTypeCount - 1. An empty cell
+        // keeps sub type 0, since SetSubType forces it.
+        public void CycleSubType(int step)
+        {
+            SetSubType(WrapType(SubType + step, SubTypeCount));
+        }
+
+        // Brings value into 0 to count - 1, wrapping negative values from the top so stepping
+        // back from 0 lands on the last type.
+        private static int WrapType(int value, int count)
+        {
+            int wrapped = value % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+
+            return wrapped;
+        }
+
         private void SetGraphics()
         {
-            // Sub types other than 1 or 2 show the front image with whatever sprite it last had.
+            // Sub types other than 1 or 2 show the front image with whatever sprite it last had;
+            // cycling never produces such a sub type.
             front.gameObject.SetActive(SubType != 0);
 
             if (SubType == 1)
@@ -64,7 +100,7 @@
             }
 
             // Reset every call so a cell leaving type 0 loses its gray tint; main types outside 0
-            // to 9 keep their previous sprite.
+            // to 9 keep their previous sprite. Cycling only produces main types in that range.
             main.color = Color.white;
             if (MainType == 0)
             {
